The database, network and service client exceptions each spell out the same ActionRequired level separately, so a change to how failures of the systems we depend on are reported can miss one. That level should be stated once for all three, with existing handlers unaffected.

Today dBException, NetworkException and ServiceClientException are three copies of one shape: a constructor that passes the message on, and an errLevel override that returns ErrorLevel.ActionRequired. All three describe something the program relies on failing underneath it, and a handler branching on the level treats them alike. Nothing in the code says they belong together, though, so raising or lowering the level for such failures means finding three identical property bodies and changing each one.

I put the override in an abstract BackendException and derive the three types from it. Deriving them from ActionRequiredException would look shorter, since the level already matches, but a catch or an is test for that type would then start to match database and network failures too. ErrorHandler does test concrete types, for instance with e is ServiceClientException, so the three have to remain siblings under a neutral parent. Giving ExceptionExtender itself a default level is also wrong: a new exception type could then forget to choose a level and still compile. CrudActionException stays directly on ExceptionExtender, because it probably concerns the requested operation rather than a system that is down, and its level should be free to move independently. The same goes for ActionRequiredException.

For callers the results hold. new dBException("database offline").errLevel gives ActionRequired from its own override now, and gives ActionRequired from the inherited one afterwards, with the message still "database offline". new ServiceClientException("timeout") is still a ServiceClientException and an ExceptionExtender, and still reports ActionRequired. The one visible addition is the public parent type, which has to be public because its public children derive from it. Being abstract, it can be caught but never thrown on its own, so no handler meets an unfamiliar concrete type.

The opening comment lists the types that report ActionRequired. That list stays correct, but it should say where three of them get the level. A test should pin errLevel for each of the three types, and check that none of them is an ActionRequiredException, since that is the mistake a later simplification would most easily make.

@@ -2,7 +2,8 @@
  * Exception types that each report an ErrorLevel through the abstract errLevel property, so a
  * handler can branch on the level instead of the concrete type. Intentional and SessionExpired map
  * to their own levels, five types (ActionRequired, dB, Network, ServiceClient, CrudAction) report
- * ActionRequired, and FileAlreadyExists reports Unhandled.
+ * ActionRequired, and FileAlreadyExists reports Unhandled. Of the five, dB, Network and
+ * ServiceClient inherit their level from the abstract BackendException.
  */
 using System;
 
@@ -75,9 +76,12 @@
         }
     }
 
-    public class dBException : ExceptionExtender
+    /// <summary>
+    /// Shared level for failures of a system the program depends on.
+    /// </summary>
+    public abstract class BackendException : ExceptionExtender
     {
-        public dBException(string message) : base(message) { }
+        protected BackendException(string message) : base(message) { }
 
         public override ErrorLevel errLevel
         {
@@ -85,24 +89,19 @@
         }
     }
 
-    public class NetworkException : ExceptionExtender
+    public class dBException : BackendException
+    {
+        public dBException(string message) : base(message) { }
+    }
+
+    public class NetworkException : BackendException
     {
         public NetworkException(string message) : base(message) { }
-
-        public override ErrorLevel errLevel
-        {
-            get { return ErrorLevel.ActionRequired; }
-        }
     }
 
-    public class ServiceClientException : ExceptionExtender
+    public class ServiceClientException : BackendException
     {
         public ServiceClientException(string message) : base(message) { }
-
-        public override ErrorLevel errLevel
-        {
-            get { return ErrorLevel.ActionRequired; }
-        }
     }
 
     public class CrudActionException : ExceptionExtender
